The two scenes build a fixed ten levels, no matter how long the table of level kinds is. The count 10 is written separately for the menu's tasks and star rows, for the gameplay free positions and for the levels themselves. Adding an entry to the level-kind table builds nothing new. Removing one overruns the table when the scene is built. The level table should decide how many levels both scenes have. With more or fewer entries, the menu and the gameplay scene should grow or shrink together. The current ten-level layout must stay exactly as it is.

Both scene builders build ten levels, but the number is not taken from one place. `isCargoLevel` holds ten booleans. `BuildMainMenu` then allocates `tasks.Tasks` and `tasks.LevelStars` with a literal 10 and loops to 10. `BuildGamePlay` does the same three times more: `FreePositions`, `TLevels` and `Levels` are each sized 10, with loops bounded by 10. The comment above the menu loop even states the agreement in words: ten tasks and ten star rows line up with the ten entries of `isCargoLevel` and the ten levels of `BuildGamePlay`. That agreement is kept only by hand.

The gap shows as soon as someone tries to add a level. An eleventh entry in `isCargoLevel` is simply ignored, because neither scene looks at the table's length. There is no Task10, no Stars10 and no Level10. Shortening the table is worse. The gameplay loop reads `isCargoLevel[i]` for every i up to 9, so a nine-entry table throws IndexOutOfRange while the scene is being built. The menu would still show ten tasks. The feature I want is for the table alone to decide the level count.

I want one small derived value, `LevelCount`, defined as `isCargoLevel.Length` and placed right next to the table. It should be an expression-bodied static property rather than a field initialised from the table. Static field initialisers in a partial class run in textual order within each file, and the order across the partial files is not something I want to depend on. A property that reads the length each time has no such ordering question. It also stays correct if a test or another part of `Program` ever swaps the array contents.

An obvious alternative is a `const int LevelCount = 10` used everywhere the literal stands. That removes the repetition but not the drift: the table and the constant could still disagree, and the table indexing would still be able to overrun. Another option is to size everything from `game.Levels.Length` or `tasks.Tasks.Length` once those arrays exist. But that ties the menu to an array in the gameplay scene, or the reverse, and the two builders do not share any objects. The table is the one thing both already read, so it is the natural source.

In the main menu I size `Tasks` and `LevelStars` by `LevelCount` and loop to it. The surrounding comment becomes false as written, so I rewrite it to say one task and one star row per table entry. The label comment that says Task0 shows "1" and Task9 shows "10" stays true for the present table. I qualify it as holding for the ten-level table, so it does not read as a fixed limit. The label expression `(i + 1).ToString()` itself already works for any count.

In the gameplay scene, `TLevels`, `Levels` and their loop take `LevelCount`. The body of that loop already derives everything from `i`: x at 100i, start yaw 30i, time 60 + 10i, indices i % 3, and the kind from `isCargoLevel[i]`. So an eleventh level lands at x = 1000 with LTime 160 and needs nothing else. The two shared vehicle-side indices stay within the three icons and three passengers, because i % 3 never exceeds 2.

`FreePositions` is the subtle one. It is sized 10 alongside the levels, and `TruckGamePlay` probably indexes it by level, so it must follow the same count. Its yaw is `i * 36`, which is 360/10 hard-wired. If I only changed the bound, eleven positions would wrap past a full turn, and the last would point the same way as the first. I replace the yaw with `i * 360f / LevelCount`, so the spread stays even for any count.

With the present table that expression gives exactly what `i * 36` gives. For i = 3 it is 1080f / 10 = 108, the same as 3 × 36. For i = 9 it is 3240f / 10 = 324. Every product here is an integer-valued float divided by 10 with an integer result, so no rounding creeps in. The x spacing of 20 and the z of −300 are unchanged.

Consider a concrete input. Today, with an eleventh entry `true` appended to the table, the menu builds Task0 to Task9 and the gameplay scene builds Level0 to Level9; the new entry has no effect at all. With the derived count, the menu builds Task0 to Task10, whose last label reads "11", plus Stars10. The gameplay scene builds Level10 as a cargo level: TampoIndex 1, indices 1, LTime 160, start at x = 1000, yaw 300. Its Destination sits at z = 200, and there is no PickStop because the level is cargo. FreePosition10 lands at x = 200 with yaw 10 × 360 / 11, about 327.3.

For edge cases, an empty table gives a count of zero. All loops then run no times and the free-position division is never evaluated, so there is no divide-by-zero, only empty arrays. A shorter table now builds fewer levels instead of throwing.

What stays the same: for the ten-entry table, every object, name, position, yaw, label and array length matches what is built now. That matters because the menu tests and session tests start the program through `Program.Start()` and read these scenes. The vehicle counts (four autos, four cargo vehicles) are not per-level and remain fixed. The comment on `isCargoLevel` says it mirrors TaskSelection's table. That script probably keeps its own list of kinds, so it still has to be checked whether it copes with a length other than ten. I note this in the doc comment rather than change anything outside this file.

A test should pin two things down. First, with the shipped table, the menu has ten tasks labelled "1" to "10", and FreePosition3's yaw is still 108. Second, the number of tasks, star rows, levels and free positions all equal the table's length. A test that temporarily uses a longer table should see all four grow together, with the new level's LTime and kind following from its index.

@@ -7,6 +7,13 @@
 {
 	/// <summary>Level kinds, as TaskSelection's table gives them.</summary>
 	static readonly bool[] isCargoLevel = { false, false, true, false, true, true, false, true, true, false };
+
+	/// <summary>
+	/// How many levels both scenes build: one per entry of isCargoLevel, so adding an entry adds a
+	/// task, a star row, a free position and a level. TaskSelection's own table should be checked
+	/// to match.
+	/// </summary>
+	static int LevelCount => isCargoLevel.Length;
 
 	/// <summary>
 	/// With no parent the object sits at the root. Passing active false builds it hidden, so its
@@ -73,14 +80,15 @@
 
 		var levels = Make("LevelSelection");
 		var tasks = levels.AddComponent<TaskSelection>();
-		// Ten tasks and ten star rows line up with the ten entries of isCargoLevel and the ten
-		// levels of BuildGamePlay.
-		tasks.Tasks = new GameObject[10];
-		tasks.LevelStars = new GameObject[10];
-		for (int i = 0; i < 10; i++)
+		// One task and one star row per entry of isCargoLevel, lining up with the levels of
+		// BuildGamePlay.
+		tasks.Tasks = new GameObject[LevelCount];
+		tasks.LevelStars = new GameObject[LevelCount];
+		for (int i = 0; i < LevelCount; i++)
 		{
 			tasks.Tasks[i] = Make("Task" + i, levels);
-			// The label is one more than the index: Task0 shows "1" and Task9 shows "10".
+			// The label is one more than the index: with the ten levels of the table, Task0 shows
+			// "1" and Task9 shows "10".
 			MakeText("Number", tasks.Tasks[i]).text = (i + 1).ToString();
 			Make("Lock", tasks.Tasks[i]);
 			tasks.LevelStars[i] = Make("Stars" + i, levels);
@@ -183,9 +191,11 @@
 		game.cameraSelection.AddComponent<CameraSelection>().FollowCamera = mainCamera.AddComponent<SmoothFollow>();
 		game.MapController = Make("MapController", root);
 		game.MapController.AddComponent<MiniMap>().MapCamera = Make("MapCamera", game.MapController);
-		game.FreePositions = new GameObject[10];
-		for (int i = 0; i < 10; i++)
-			game.FreePositions[i] = Place(Make("FreePosition" + i, root), i * 20, 0, -300, i * 36);
+		// One free position per level, 20 apart in x, their yaws spread evenly over a full turn
+		// (36 degrees apart for ten levels).
+		game.FreePositions = new GameObject[LevelCount];
+		for (int i = 0; i < LevelCount; i++)
+			game.FreePositions[i] = Place(Make("FreePosition" + i, root), i * 20, 0, -300, i * 360f / LevelCount);
 		var hint = Make("StartHint", root);
 		Make("HintText", hint);
 		var destructor = hint.AddComponent<TimedObjectDestructor>();
@@ -243,9 +253,9 @@
 			}
 		}
 
-		game.TLevels = new GameObject[10];
-		game.Levels = new LevelInfoRickShaw[10];
-		for (int i = 0; i < 10; i++)
+		game.TLevels = new GameObject[LevelCount];
+		game.Levels = new LevelInfoRickShaw[LevelCount];
+		for (int i = 0; i < LevelCount; i++)
 		{
 			var level = game.TLevels[i] = Make("Level" + i, root);
 			// Level i's vehicle kind comes from isCargoLevel, with indices i % 3 and time 60 + 10i
